The multi-card home cell is meant to survive partial failures, but only half does. If one card cannot be prepared because of a service error, none of the new cards is shown. If obtaining the profile or last-update service fails that way, filling the cell fails altogether. A service error in any one of these should cost only that item: the remaining cards stay, in order, and the cell reports that some are missing. If every card fails, keep the cards already displayed. Any other kind of failure must always surface, even when a service error happens alongside it.

The cell gathers three things when it receives its data: the user profile, the cards' last update time, and one small cell per card. The intent is plainly that a ServiceException in one of them leaves the others alone, since the catch block inspects each task and reads those that did not fault. The trouble is that this tolerance sits at the wrong level. It covers three finished tasks as a group, and several failures happen either before those tasks exist or inside one of them.

The most visible case is the cards. GetSmallCardCellViewModelsAsync starts a setup per card and awaits them all with Task.WhenAll, so a single faulty setup makes the whole method throw. The outer catch then sees userCardsTask as faulted and leaves UserCards untouched. I know that the Android view holder hands UserCards straight to its adapter, so on a fresh cell the user gets no cards at all because one of them had a problem.

Take three cards A, B and C, where B's setup throws a ServiceException. Today the method returns no list, and UserCards stays at whatever it was, which is null on a new cell. What I want is a list holding A and C in that order, plus a signal that something is missing. The two good cells are already built by then, so throwing them away gains nothing.

The second gap is the service lookup. The calls to GetUserProfileAsync and GetCardsLastUpdateAsync are awaited before the try block begins, and only the later GetAsync calls are covered. If the profile lookup throws a ServiceException, it leaves SetDataAsync immediately: the last update is never requested and the cards are never prepared. If the same exception comes from GetAsync a moment later, the cell copes. From the user's side these are the same failure, so they should have the same effect.

The third gap runs the other way, with too much being tolerated. Awaiting Task.WhenAll rethrows only one exception, the first in argument order. Suppose the profile fetch fails with a ServiceException and the last update fails with an InvalidOperationException. The catch is entered, lastUpdateTask is seen as faulted, its value stays null, and the InvalidOperationException disappears. Swap the two exceptions and the InvalidOperationException escapes. Whether a programming error is reported should not depend on which source it came from.

All three gaps go away if the tolerance moves down to each individual load. I add a small generic helper, GetOrDefaultAsync, which runs one load and returns the default value when it throws a ServiceException. The profile load wraps both the lookup and the fetch, the last-update load does the same, and each card setup gets its own wrapper. After that, Task.WhenAll can only throw something that is not a ServiceException, or a cancellation, and both should leave the method.

I considered keeping the catch block and extending it. It would need the lookups moved inside the try, further checks on tasks that may not have been created yet, and an inspection of every inner exception to decide what may be ignored. It still would not help the cards, because the list is lost one level below. Handling the exception where each value is produced is shorter and states the rule once.

For the cards, the wrapper yields null when a setup fails, and the list method filters the nulls out. Task.WhenAll returns its results in the order of the tasks, which is the order of the input, so the remaining cards keep their relative positions whatever order they finish in. I use Array.FindAll on the result array, because an array already satisfies IReadOnlyList and System is imported. The construction of a single cell moves into its own method, with the same constructor arguments, the same navigation command and the same call to SetDataAsync.

Dropping a card silently would be a poor trade on its own, because a user might take a missing card for a closed one. So the view model exposes HasUnavailableCards, which is true when fewer cells were prepared than cards were supplied. It uses the same Set-based setter as IsEngagementPageWithCsnOrPan. No view has to read it for the rest to work; showing a hint is a separate step for each platform. I prefer a boolean to a count, since a hint needs only to know that something is missing.

The case where every card fails needs care. Today UserCards is left unchanged then, and I keep that: an empty result for a non-empty input does not replace the existing cards. With A, B and C all failing, UserCards keeps its earlier value and HasUnavailableCards becomes true. An empty input is different. It legitimately gives an empty list, which is assigned as now, and the flag is false because zero is not less than zero. I assign UserCards before the flag, so anything reacting to the flag's change reads the list that belongs to it.

Cancellation keeps its present meaning. The helper catches only ServiceException, so an OperationCanceledException passes through it and then through Task.WhenAll. The existing catch also rethrows a cancellation when it awaits a cancelled task. If a cancellation is combined with an unrelated fault, Task.WhenAll reports the fault, which is the more useful of the two. In either case the texts and the cards are not assigned, because those assignments come after the wait.

One timing difference follows. The two lookups are currently awaited one after the other before the card setup starts; afterwards each lookup belongs to its own load, so they can overlap with each other and with the cards. The two fetches and the card setup already overlap, and the factories are probably indifferent to the order, but that deserves a look before merging. The feature flag check stays where it is and outside this tolerance. It is not a displayed item, and I see no obviously safe value to assume for it if it fails.

Some upkeep comes with this. Cleanup has to reset HasUnavailableCards, otherwise a cleaned cell could go on claiming that cards are missing. Its summary says that only IsEngagementPageWithCsnOrPan goes through a Set-based setter, which stops being true, so it needs rewording. The summary on the list method says that any failed setup means no list, and the description at the top speaks only of keeping whichever sources succeeded; both need to state the new rule.

Tests should pin down the partial cases first: three cards with the middle one failing give two cells in order and a true flag; all failing leaves the earlier list in place; an empty input gives an empty list and a false flag. Next, a ServiceException from either factory call should leave the cards and the other text intact, just like one from GetAsync. Finally, an InvalidOperationException from the last update should reach the caller even while the profile fails with a ServiceException, and a cancelled load should still surface as a cancellation.

@@ -1,8 +1,9 @@
 /*
  * Builds the home cell used when the user has several cards: a welcome message, a last-update
  * label and one small card cell per card. SetDataAsync fetches the user profile (forced remote)
- * and the cards' last update time while it builds the small card cells. It then keeps whichever of
- * these succeeded, so a ServiceException from one source does not blank the others. Each small
+ * and the cards' last update time while it builds the small card cells. A ServiceException from
+ * either source, or from a single card, leaves out that item alone, and HasUnavailableCards tells
+ * whether some cards are missing. Each small
  * card cell gets CardDetailNavigationAsyncCommand as its main interaction; the command records a
  * click event and navigates to the card detail page. Cleanup resets the displayed values and sets
  * the command to null.
@@ -89,6 +90,17 @@
 
         public IReadOnlyList<CellViewModelBase> UserCards { get; private set; }
 
+        private bool _hasUnavailableCards;
+        /// <summary>
+        /// True when at least one of the supplied cards could not be prepared. UserCards then holds
+        /// the other cards, or keeps its earlier value when no card could be prepared.
+        /// </summary>
+        public bool HasUnavailableCards
+        {
+            get => _hasUnavailableCards;
+            private set => Set(ref _hasUnavailableCards, value);
+        }
+
         #region ExecuteCommands
         /// <summary>
         /// Any other cell type, including null, is ignored by returning a completed task. For a
@@ -119,52 +131,41 @@
         {
             await base.SetDataAsync(data, cancellationToken);
 
-            DateTime? lastUpdate = null;
-            UserProfile userProfile = null;
-
-            // The two service lookups are awaited one after the other, but their GetAsync calls
-            // are started without awaiting. Those fetches therefore overlap with each other, with
-            // the card cell setup and with the feature flag check.
-            IAppServiceBase<UserProfile> userProfileService = await _userProfileAppServiceFactory.GetUserProfileAsync(UpdateMode.ForceRemote, cancellationToken);
-            Task<UserProfile> userProfileTask = userProfileService.GetAsync(cancellationToken);
-
-            IAppServiceBase<DateTime?> lastUpdateService = await _cardsAppServiceFactory.GetCardsLastUpdateAsync(cancellationToken);
-            Task<DateTime?> lastUpdateTask = lastUpdateService.GetAsync(cancellationToken);
+            // Each load covers its service lookup as well as its fetch, and gives null on a
+            // ServiceException. The loads are started without awaiting, so they overlap with each
+            // other, with the card cell setup and with the feature flag check.
+            Task<UserProfile> userProfileTask = GetOrDefaultAsync(async () =>
+            {
+                IAppServiceBase<UserProfile> userProfileService = await _userProfileAppServiceFactory.GetUserProfileAsync(UpdateMode.ForceRemote, cancellationToken);
+                return await userProfileService.GetAsync(cancellationToken);
+            });
+
+            Task<DateTime?> lastUpdateTask = GetOrDefaultAsync(async () =>
+            {
+                IAppServiceBase<DateTime?> lastUpdateService = await _cardsAppServiceFactory.GetCardsLastUpdateAsync(cancellationToken);
+                return await lastUpdateService.GetAsync(cancellationToken);
+            });
 
             Task<IReadOnlyList<SmallCardCellViewModel>> userCardsTask = GetSmallCardCellViewModelsAsync(data, cancellationToken);
             bool isEngagementPageCCAndPAN = await _featureFlippingService.IsActiveAsync(Feature.PwaResilience_1859_NoLocationCsnPan, cancellationToken);
             IsEngagementPageWithCsnOrPan = !isEngagementPageCCAndPAN;
 
-            try
-            {
-                // WhenAll waits for all three tasks even when one faults, and rethrows a single
-                // exception. When none fails, each task is awaited only to read its result.
-                await Task.WhenAll(userProfileTask, lastUpdateTask, userCardsTask);
-                lastUpdate = await lastUpdateTask;
-                userProfile = await userProfileTask;
-                UserCards = await userCardsTask;
-            }
-            catch (ServiceException)
-            {
-                // Reached when at least one task failed with a ServiceException. Each task that
-                // did not fault is read, and a faulted one leaves its default: null profile, null
-                // last update, or UserCards unchanged. A cancelled task is not IsFaulted, so
-                // awaiting it here rethrows its cancellation.
-                if (!userProfileTask.IsFaulted)
-                {
-                    userProfile = await userProfileTask;
-                }
-
-                if (!lastUpdateTask.IsFaulted)
-                {
-                    lastUpdate = await lastUpdateTask;
-                }
-
-                if (!userCardsTask.IsFaulted)
-                {
-                    UserCards = await userCardsTask;
-                }
-            }
+            // Each load has already absorbed its ServiceException, so whatever is thrown here is
+            // another failure or a cancellation. The texts and cards are then not assigned.
+            await Task.WhenAll(userProfileTask, lastUpdateTask, userCardsTask);
+
+            DateTime? lastUpdate = await lastUpdateTask;
+            UserProfile userProfile = await userProfileTask;
+            IReadOnlyList<SmallCardCellViewModel> userCards = await userCardsTask;
+
+            // No cell for a non-empty input means that every card failed: the earlier cards are
+            // kept in that case.
+            if (userCards.Count > 0 || data.Count == 0)
+            {
+                UserCards = userCards;
+            }
+
+            HasUnavailableCards = userCards.Count < data.Count;
 
             // An empty string is shown when no update time was obtained.
             LastUpdate = lastUpdate.HasValue
@@ -183,35 +184,55 @@
 
         /// <summary>
         /// The cell setups are all started before any is awaited, so they run concurrently. The
-        /// returned list keeps the input card order whatever order they finish in. If any setup
-        /// throws, WhenAll rethrows and no list is returned. An empty card collection yields an
-        /// empty list.
+        /// returned list keeps the input card order whatever order they finish in. A card whose
+        /// setup throws a ServiceException is left out; any other exception is rethrown and no list
+        /// is returned. An empty card collection yields an empty list.
         /// </summary>
         private async Task<IReadOnlyList<SmallCardCellViewModel>> GetSmallCardCellViewModelsAsync(IReadOnlyCollection<Card> cards, CancellationToken cancellationToken)
         {
-            var tasks = new List<Task>(cards.Count);
-            var smallCardCellViewModels = new List<SmallCardCellViewModel>(cards.Count);
+            var tasks = new List<Task<SmallCardCellViewModel>>(cards.Count);
 
             foreach (var card in cards)
             {
-                var smallCardCellViewModel = new SmallCardCellViewModel(_amountDisplayService, _cardIdentifierService, _featureFlippingService);
-                smallCardCellViewModel.EnableMainInteraction(CardDetailNavigationAsyncCommand, _errorHandler);
-                var task = smallCardCellViewModel.SetDataAsync(card, cancellationToken);
-
-                tasks.Add(task);
-                smallCardCellViewModels.Add(smallCardCellViewModel);
-            }
-
-            await Task.WhenAll(tasks);
-
-            return smallCardCellViewModels;
+                tasks.Add(GetOrDefaultAsync(() => GetSmallCardCellViewModelAsync(card, cancellationToken)));
+            }
+
+            SmallCardCellViewModel[] smallCardCellViewModels = await Task.WhenAll(tasks);
+
+            // A card that could not be prepared is null here.
+            return Array.FindAll(smallCardCellViewModels, cell => cell != null);
+        }
+
+        private async Task<SmallCardCellViewModel> GetSmallCardCellViewModelAsync(Card card, CancellationToken cancellationToken)
+        {
+            var smallCardCellViewModel = new SmallCardCellViewModel(_amountDisplayService, _cardIdentifierService, _featureFlippingService);
+            smallCardCellViewModel.EnableMainInteraction(CardDetailNavigationAsyncCommand, _errorHandler);
+            await smallCardCellViewModel.SetDataAsync(card, cancellationToken);
+
+            return smallCardCellViewModel;
+        }
+
+        /// <summary>
+        /// Runs one load and gives the default value when it throws a ServiceException. Any other
+        /// exception, cancellation included, is left to the caller.
+        /// </summary>
+        private static async Task<T> GetOrDefaultAsync<T>(Func<Task<T>> getAsync)
+        {
+            try
+            {
+                return await getAsync();
+            }
+            catch (ServiceException)
+            {
+                return default;
+            }
         }
         #endregion
 
         /// <summary>
-        /// IsEngagementPageWithCsnOrPan is reset through its Set-based setter, while the other
-        /// properties are plain assignments. The navigation command is assigned only in the
-        /// constructor.
+        /// IsEngagementPageWithCsnOrPan and HasUnavailableCards are reset through their Set-based
+        /// setters, while the other properties are plain assignments. The navigation command is
+        /// assigned only in the constructor.
         /// </summary>
         public override void Cleanup()
         {
@@ -221,6 +242,7 @@
             WelcomeMessage = default;
             UserCards = default;
             IsEngagementPageWithCsnOrPan = default;
+            HasUnavailableCards = default;
             CardDetailNavigationAsyncCommand = default;
         }
     }
